Code that wants just one position notification, say the read-once delta, has no named number to subscribe with. The twelve dispatch numbers of the position callbacks exist only as bare literals on the interface methods, so a caller connecting by number must retype them. Most of these callbacks share a signature, so a wrong number still connects and quietly delivers the wrong kind of data. Please give callers public, compile-time names for all twelve position callbacks, matching the callback names, with the interface declaration relying on the same values. The numbers, the interface identity and the signatures must not change.

IDPositionEvents is a dispatch-only interface with twelve callbacks, and the number in each DispId attribute is the only thing that decides which one a notification reaches. Those numbers are written as plain literals, 1 to 12, directly in the attributes. Nothing in those declarations offers them to calling code as a value, short of reading the attribute back through reflection. A class that implements the whole interface never needs them, but anything that connects a single delegate to a single callback does. ComEventsHelper.Combine in System.Runtime.InteropServices works that way: it takes the source object, the interface id, a dispatch number and a delegate.

The interface id is already easy to get, since typeof(IDPositionEvents).GUID returns it. The number is the missing half. Retyping it is risky here because the callbacks look so alike. DispIds 1 to 6 all take two objects, and 7 to 12 all take an int handle and an object. A wrong number inside either half therefore matches the delegate perfectly, and neither the compiler nor the connection has any reason to object.

Take a caller who wants ReadOnceDeltaChanged. The right number is 9. If the caller writes 8, the delegate is attached to ReadOncePositionChanged, gets an int and an object as expected, and treats positions as deltas. With named constants the caller writes PositionEventDispIds.ReadOnceDeltaChanged, which compiles to 9. Similarly, PositionEventDispIds.PositionChanged gives 2, the number the attribute on PositionChanged carries today. A misspelt name stops the build, where a mistyped number does not.

I want a small public static class of int constants next to the interface, one per callback and with the callback's own name. Constants are required rather than static readonly fields, because attribute arguments must be compile-time values and I want the DispId attributes to use the same names. Otherwise there would be two lists of twelve numbers to keep in step. An enum would also be legal in an attribute, but only with a cast to int, and callers would need the same cast when passing the number to an API that takes an int. The class sits beside the interface rather than inside it, because older C# versions do not allow nested types in interfaces.

The existing summary says that DispId n plus 6 is the ReadOnce form of DispId n, so I could define the second six as sums. I prefer literal values. The COM server fixes these numbers, and someone checking them against the server should be able to read each one without arithmetic. The pairing stays documented in the interface summary, which remains true. Constants are copied into assemblies that use them at compile time, which is acceptable for values that must never move.

I limit this to the position interface. It has twelve callbacks, so implementing it in full just to hear one of them is a real burden, and its two runs of matching signatures make a wrong number especially quiet. Adding members to the interface itself is not an option: IDPositionEvents_SinkHelper supplies methods for these callbacks and would fail to compile if the interface asked for another. It uses the method names and parameter types, all of which stay as they are, so it needs no change.

The compiled attributes hold the same integers as before, so the server's calls should be dispatched exactly as now. The Guid, the interface type, the marshalling and the order of methods are untouched. The header comment should mention the new names, since it is where the role of the DispId is explained. What I still have to check is the target framework: ComEventsHelper needs .NET Framework 4 or later, but the constants themselves have no such requirement, so I keep that helper's name out of the comments.

A test should reflect over the methods of IDPositionEvents, read each DispIdAttribute and compare its Value with a literal table from ValidAxisChanged at 1 to ReadOnceValuesChanged at 12. Comparing only with the constants would prove little, because the attributes now take their values from them. A second check should find, for each method, a constant of the same name with the same value. That catches a swap such as 8 for 9, which the compiler would accept.

@@ -4,7 +4,8 @@
  * through IDispatch::Invoke by its DispId, not by vtable slot. Arguments bind by position: object
  * parameters travel as VARIANTs, string parameters as BSTRs, short as VT_I2 and int as VT_I4. The
  * event interfaces in FXServer.Events.cs name these interfaces as their source, and each method
- * here has the same name as an event there.
+ * here has the same name as an event there. PositionEventDispIds gives the DispIds of
+ * IDPositionEvents names that callers can use too.
  */
 namespace FXServer
 {
@@ -136,6 +137,27 @@
     }
 
     /// <summary>
+    /// Names the DispIds of IDPositionEvents for code that subscribes to a single callback by
+    /// number instead of implementing all twelve. Each constant has the name of its callback. The
+    /// COM server fixes the values, so they must never be renumbered.
+    /// </summary>
+    public static class PositionEventDispIds
+    {
+        public const int ValidAxisChanged = 1;
+        public const int PositionChanged = 2;
+        public const int DeltaChanged = 3;
+        public const int OffsetChanged = 4;
+        public const int EndposChanged = 5;
+        public const int ValuesChanged = 6;
+        public const int ReadOnceValidAxisChanged = 7;
+        public const int ReadOncePositionChanged = 8;
+        public const int ReadOnceDeltaChanged = 9;
+        public const int ReadOnceOffsetChanged = 10;
+        public const int ReadOnceEndposChanged = 11;
+        public const int ReadOnceValuesChanged = 12;
+    }
+
+    /// <summary>
     /// DispIds 1 to 6 take an index VARIANT plus values. DispIds 7 to 12 replace the index with the
     /// int lHandle and repeat the same six kinds in the same order, so DispId n plus 6 is the
     /// ReadOnce form of DispId n. For example, 2 PositionChanged pairs with 8
@@ -144,33 +166,33 @@
     [ComImport, Guid("D0E7CD9B-BA9D-48A4-A1BB-E6CDC81B98A9"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDPositionEvents
     {
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(PositionEventDispIds.ValidAxisChanged)]
         void ValidAxisChanged([In, MarshalAs(UnmanagedType.Struct)] object vtArrayIndex, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValue);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(PositionEventDispIds.PositionChanged)]
         void PositionChanged([In, MarshalAs(UnmanagedType.Struct)] object vtArrayIndex, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(PositionEventDispIds.DeltaChanged)]
         void DeltaChanged([In, MarshalAs(UnmanagedType.Struct)] object vtArrayIndex, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(PositionEventDispIds.OffsetChanged)]
         void OffsetChanged([In, MarshalAs(UnmanagedType.Struct)] object vtArrayIndex, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(PositionEventDispIds.EndposChanged)]
         void EndposChanged([In, MarshalAs(UnmanagedType.Struct)] object vtArrayIndex, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(PositionEventDispIds.ValuesChanged)]
         void ValuesChanged([In, MarshalAs(UnmanagedType.Struct)] object vtArrayIndex, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
         /// <summary>
         /// lHandle is a plain 32-bit VT_I4 value; in each ReadOnce callback it is the only argument
         /// that is not a VARIANT.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(7)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(PositionEventDispIds.ReadOnceValidAxisChanged)]
         void ReadOnceValidAxisChanged([In] int lHandle, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValue);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(8)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(PositionEventDispIds.ReadOncePositionChanged)]
         void ReadOncePositionChanged([In] int lHandle, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(9)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(PositionEventDispIds.ReadOnceDeltaChanged)]
         void ReadOnceDeltaChanged([In] int lHandle, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(10)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(PositionEventDispIds.ReadOnceOffsetChanged)]
         void ReadOnceOffsetChanged([In] int lHandle, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(11)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(PositionEventDispIds.ReadOnceEndposChanged)]
         void ReadOnceEndposChanged([In] int lHandle, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(12)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(PositionEventDispIds.ReadOnceValuesChanged)]
         void ReadOnceValuesChanged([In] int lHandle, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
     }
 
